When the gateway window cannot refresh, because the record is no longer found or a query throws, it keeps the last values on display and gives no sign of it. An operator can take old readings for live ones, or take the previous gateway's details for the newly opened one. StatusMsg should name the gateway concerned, say whether its record was not found or the refresh failed, and give the time of the last good refresh if there was one. It should go blank again once a refresh succeeds or another gateway is opened. Exceptions should still reach the existing callers.

GetEventGWData captures the request version, awaits the gateway query, drops the result if the version has moved on, and otherwise stores it in gatewayData and awaits EventGW_WindowUpdate. The comment there says outright that a gateway that is not found leaves gatewayData null. Nothing in that path tells the user, so a missing record looks the same as a healthy one with unchanged readings. A thrown exception is no better: it leaves the method and the display is not touched.

The view model already has a StatusMsg property, backed by an empty string, and the refresh path never writes to it. That is the natural place for this information. The window probably binds it already, but the binding still has to be checked; if it is missing, the property is right and the text simply has nowhere to appear. Adding a second property beside it would only give the window two places to look for the same thing.

I catch exceptions inside GetEventGWData, not in each method that awaits it. The captured version lives there, and it is what decides whether a failure still matters. The catch sets the status and then uses a bare throw, so every caller receives the same exception as before and whatever it does with it stays as it is. Handling it in the callers would mean repeating the version capture in each one. Swallowing the exception would change what they see, and I don't want that.

The version check matters as much for failures as for results. Suppose a query for mac 1001 starts at version 3 and OpenForGateway moves to mac 2002, raising the version to 4. If the old query then throws, the message would be built from the current _mac and would blame 2002 for a failure that belongs to 1001. ShowRefreshProblem compares the versions and sets nothing when they differ, so the late failure leaves the status of the new gateway alone.

Take mac 1001, last refreshed at 2024-05-02 10:15:30, whose record then disappears. Under the present lines data is null, gatewayData becomes null, and StatusMsg stays empty above the old values. Under the new lines the status reads "Gateway 1001 정보를 찾을 수 없습니다. (마지막 갱신: 2024-05-02 10:15:30)". If the query throws instead, the first sentence becomes "Gateway 1001 정보 갱신에 실패했습니다." with the same time after it. If mac 2002 is opened and has no record, the message names 2002 and carries no time, because OpenForGateway clears _lastRefreshTime together with the old message.

A refresh counts as good only at the end of EventGW_WindowUpdate, after GateWayPlug has been copied. Marking it as soon as the record arrives would be too early, since a later step in the update can still throw. This spot also covers the server message handler, which assigns gatewayData itself and then calls EventGW_WindowUpdate without going through GetEventGWData. Values pushed that way are fresh too, so they should clear the message and move the time forward.

I leave the displayed fields as they are when a record is missing. Blanking them would throw away the last known readings, which are still useful once they carry a time. The weaker case is a newly opened gateway without a record, where the fields can still hold the previous gateway's values; naming the mac in the message is what makes that mismatch readable. It also remains to be checked whether GetGatewayDataAsync returns null on a database error rather than throwing. If it does, the user sees the not-found wording for that case, which still warns that the values are not current.

A test should pin down four things: a null record after a good refresh gives the message with the time, a null record straight after OpenForGateway gives it without one, a throwing query sets the failure text and still throws to the caller, and a completed EventGW_WindowUpdate empties StatusMsg. A fifth case should let a query fail after the version has moved and confirm that the status does not change. The queries come from a concrete class, so these tests probably need a test database or a small seam first.

@@ -47,6 +47,9 @@
 
         #region Member
         private string _StatusMsg = "";
+        /// <summary>
+        /// Empty while the shown values are current; otherwise says why the last refresh failed.
+        /// </summary>
         public string StatusMsg
         {
             get { return _StatusMsg; }
@@ -427,6 +430,9 @@
                 _floor_name = floor_name;
                 _floor_id = floor_id;
                 _gatewayRequestVersion++;
+                // The message and the refresh time belong to the previous gateway.
+                StatusMsg = "";
+                _lastRefreshTime = null;
 
                 // 표시할 데이터를 먼저 채운 뒤 창을 띄운다.
                 // (열린 뒤에 데이터를 채우면 재오픈 시 이전 Gateway 정보가 잠깐 보일 수 있음)
@@ -517,15 +523,45 @@
             // E.g. a query captures version 3, OpenForGateway raises it to 4 during the await, and
             // the stale result is discarded.
             int version = _gatewayRequestVersion;
-            var data = await selectQuery_Postgre.GetGatewayDataAsync(_floor_id, _mac);
-            if (version != _gatewayRequestVersion)
-            {
-                return;
-            }
-            // The result is stored even when it is null, so a gateway that is not found leaves
-            // gatewayData null.
-            gatewayData = data;
-            await EventGW_WindowUpdate();
+            try
+            {
+                var data = await selectQuery_Postgre.GetGatewayDataAsync(_floor_id, _mac);
+                if (version != _gatewayRequestVersion)
+                {
+                    return;
+                }
+                // The result is stored even when it is null, so a gateway that is not found leaves
+                // gatewayData null.
+                gatewayData = data;
+                if (data == null)
+                {
+                    ShowRefreshProblem(version, $"Gateway {_mac} 정보를 찾을 수 없습니다.");
+                    return;
+                }
+                await EventGW_WindowUpdate();
+            }
+            catch
+            {
+                // Only the status is set here; the exception still goes to the caller.
+                ShowRefreshProblem(version, $"Gateway {_mac} 정보 갱신에 실패했습니다.");
+                throw;
+            }
+        }
+
+        // Time of the last completed display update for the current gateway; null if none yet.
+        private DateTime? _lastRefreshTime;
+
+        /// <summary>
+        /// Ignores problems of queries that were begun for a previous gateway.
+        /// </summary>
+        private void ShowRefreshProblem(int version, string problem)
+        {
+            if (version == _gatewayRequestVersion)
+            {
+                StatusMsg = _lastRefreshTime.HasValue
+                    ? $"{problem} (마지막 갱신: {_lastRefreshTime.Value.ToString("yyyy-MM-dd HH:mm:ss")})"
+                    : problem;
+            }
         }
 
         /// <summary>
@@ -589,6 +625,9 @@
                     RecvDate = rdate.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 GateWayPlug = gatewayData.plug.ToString();
+
+                _lastRefreshTime = DateTime.Now;
+                StatusMsg = "";
             }
         }
 
